The test helper that runs a batch always names it "t". It can share an UndoHistory between calls, but with every batch named the same, a test cannot tell which batch sits on top. So nothing checks what the runner records in the history. An applied batch should be recorded. A rolled-back batch, one refused up front, or one still waiting for confirmation should leave the history as it was. I want the helper to take a batch name, keeping "t" as the default, and tests that pin down these four cases.

Run builds the request text itself. It joins a fixed fragment, with 't' as the label, to the confirmed flag and the operations. It then hands the parsed dictionary to a BatchRunner built over an ExcelBook, the given or a fresh UndoHistory, a NoUndoBinding and a callback returning "b". Its comment already says separate Run calls share history only when asked to. So the option to share exists, but every batch arrives under the same label.

That matters because the only ways these tests read the history are Describe, Count and Last.Label. Describe returns the newest label and a batch count, as the UndoHistory test shows with { label: "big", batches: 2d }. With every runner batch called "t", two applied runs give { label: "t", batches: 2d }. That says two batches were kept but not which one is on top. A rolled-back run after an applied one would also leave Last.Label at "t" whether or not it was pushed, and only Count would tell.

The cheapest fix sits in the helper. Run gains a trailing optional label parameter that defaults to "t" and is spliced into the request where 't' stands now. Every existing call keeps producing exactly the same JSON. The use in another test file only calls Sample and does not touch Run at all. Because the parameter comes last, any positional call such as Run(book, operation, false) still binds the same way.

The label travels through Params, which turns every apostrophe into a double quote. So a label containing an apostrophe would break the JSON, just as a value in the operations would. I note that on Run's summary rather than escaping anything, since the file already accepts this limit for all values.

I considered pushing batches into UndoHistory directly, as the UndoHistory test does with its one-step Batch helper. That would test the history but not the runner's decision about when to push, which is the gap. The history's own limits are already covered there. What is uncovered is the runner's side: which outcomes reach Push at all. So the new checks go through Run with a shared history.

The first new fact runs two applied writes over one history, labelled "first" and "second". I write into D1 and D2 because the confirmation theory states that column D of the Budget sample is empty. Writing to empty cells therefore needs no confirmation, though the default confirmed = true would cover it anyway. Afterwards I expect Count to be 2, Last.Label to be "second", and Describe to equal { label: "second", batches: 2d }. Under the current helper the same two runs could only be checked as { label: "t", batches: 2d }.

The second fact covers rollback against a non-empty history. One applied run labelled "kept" writes "Kept" into D1. A second run labelled "lost" writes "Lost" into D1 and then asks for the sheet "Bad/Name". The existing rollback test shows that name is refused after the earlier write has landed, and that the status becomes "rolled_back". I expect Count to stay 1 and Last.Label to stay "kept", so the failed batch was never pushed. I also expect D1 to read "Kept" again, which shows the rollback restored the first batch's value, not the sample's original empty cell.

The third fact covers confirmation. The theory above it shows that clearing C1:D9 without confirmation gives "needs_confirmation" because column C holds filled cells. I snapshot Values of C1:C9 first and run the clear unconfirmed. I expect Describe to be null and C1:C9 to compare equal to the snapshot. Then I run the same clear confirmed with the same label "clear". It should come back "applied", with Count 1, Last.Label "clear", and C1:C9 no longer equal to the snapshot. I compare against the snapshot rather than expecting particular cleared values. I do not want to rest the test on how an emptied cell reads back through Values.

The fourth place is the refusal theory, where sheet_exists, snapshot_too_large and no_such_pivot are returned before anything changes. Today it checks the code and that the book keeps three sheets. I pass a fresh shared history there as well and add that Describe stays null afterwards. A refusal before any change must not leave an undoable batch behind, because an undo of it would have nothing to put back. This only adds a check to an existing case and loosens nothing. Its comment, which says what holds in each case, gains the history clause so it stays true.

Edge cases I watch: mixing positional and named arguments. The new facts use history: and label: by name where confirmed stays at its default. The confirmation fact passes all four positionally, false or true, history and "clear". All of that compiles because confirmed, history and label are the last three parameters in that order. Another edge is the 30-batch and half-million-cell limits. These runs stay at one or two small batches, far below both, so Push never drops anything and Count reflects only the runner's decisions.

Some of what I assert is inferred rather than read in the runner. That a needs_confirmation or refused batch leaves the history empty is probably how BatchRunner behaves, since both outcomes stop before the book is touched. The refusal theory's name describes refusals as changing nothing, but the confirmation theory's comment says nothing about what an unconfirmed batch changes. That a rolled-back batch is not pushed also follows from rollback meaning the book is back where it was. These are the exact behaviours the tests exist to pin.

The file's opening comment says Run builds a request and hands it to a BatchRunner so a test can check both the result and the book. Once these tests also read the history, that description is incomplete. So I extend it to say Run may share an UndoHistory and name the batch, letting a test check what the runner recorded as well.

Nothing else in the file needs to move. CellRange, CellsStep, EditRequest and the UndoHistory-limits test are untouched. The theories keep their data, and every existing assertion stays as it is. The default label "t" keeps every request byte for byte the same for current callers.

@@ -3,7 +3,8 @@
  * are A1 range parsing, the CellsStep undo snapshot, UndoHistory's size limits, BatchRunner's
  * rollback and confirmation rules, and EditRequest validation. Run builds a request from inline
  * JSON and hands it to a BatchRunner over an ExcelBook wrapping the book, so a test can check both
- * the result and the book afterwards.
+ * the result and the book afterwards. Run may also share an UndoHistory between calls and name
+ * each batch, so a test can check which batches the runner recorded and which it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
             return (IDictionary<string, object>)Json.Parse(json.Replace('\'', '"'));
         }
 
-        internal static IDictionary<string, object> Run(Book book, string operations, bool confirmed = true, UndoHistory history = null) {
+        /// <summary>
+        /// Runs the operations as one batch named label. The label goes into the request as JSON
+        /// through Params, so like any value it cannot contain an apostrophe.
+        /// </summary>
+        internal static IDictionary<string, object> Run(Book book, string operations, bool confirmed = true, UndoHistory history = null, string label = "t") {
             // A fresh UndoHistory is used unless one is passed, so separate Run calls share
             // history only when asked to.
             var runner = new BatchRunner(new ExcelBook(book), history ?? new UndoHistory(), new NoUndoBinding(), () => "b");
-            return runner.Run(Params("{'label':'t','confirmed':" + (confirmed ? "true" : "false") + ",'operations':[" + operations + "]}"),
+            return runner.Run(Params("{'label':'" + label + "','confirmed':" + (confirmed ? "true" : "false") + ",'operations':[" + operations + "]}"),
                 new List<string>());
         }
 
@@ -167,6 +172,19 @@
         }
 
         [Fact]
+        public void BatchRunnerRecordsEachAppliedBatchInTheSharedHistory() {
+            Book book = Sample("Budget");
+            var history = new UndoHistory();
+            // Column D is empty, so both writes apply; over one history they leave two batches
+            // with the newer one on top.
+            Assert.Equal("applied", Run(book, "{'op':'write','sheet':'Data','range':'D1','values':[['x']]}", history: history, label: "first")["status"]);
+            Assert.Equal("applied", Run(book, "{'op':'write','sheet':'Data','range':'D2','values':[['y']]}", history: history, label: "second")["status"]);
+            Assert.Equal(2, history.Count);
+            Assert.Equal("second", history.Last.Label);
+            Assert.Equal(new Dictionary<string, object> { { "label", "second" }, { "batches", 2d } }, history.Describe());
+        }
+
+        [Fact]
         public void BatchRunnerRollsBackWhatItDidWhenExcelRefusesAStep() {
             Book book = Sample("Budget");
             // The slash in the sheet name is refused at index 1, after the write at index 0 has
@@ -177,6 +195,21 @@
             Assert.Equal(1d, ((IDictionary<string, object>)result["failed"])["index"]);
             Assert.Equal("Rent", Data(book).Values(CellRange.Parse("A2"))[0, 0]);
             Assert.Equal(new[] { "Data", "Notes", "Locked" }, book.Sheets_.Select(sheet => sheet.Name));
+        }
+
+        [Fact]
+        public void RolledBackBatchLeavesTheSharedHistoryAsItWas() {
+            Book book = Sample("Budget");
+            var history = new UndoHistory();
+            Assert.Equal("applied", Run(book, "{'op':'write','sheet':'Data','range':'D1','values':[['Kept']]}", history: history, label: "kept")["status"]);
+            // The refused sheet name rolls the second batch back. It must not be recorded, so the
+            // first batch stays on top and D1 holds what that batch wrote.
+            var result = Run(book, "{'op':'write','sheet':'Data','range':'D1','values':[['Lost']]},{'op':'add_sheet','newSheet':'Bad/Name'}",
+                history: history, label: "lost");
+            Assert.Equal("rolled_back", result["status"]);
+            Assert.Equal(1, history.Count);
+            Assert.Equal("kept", history.Last.Label);
+            Assert.Equal("Kept", Data(book).Values(CellRange.Parse("D1"))[0, 0]);
         }
 
         [Theory]
@@ -191,6 +224,24 @@
             Assert.Equal(status, Run(Sample("Budget"), operation, false)["status"]);
         }
 
+        [Fact]
+        public void UnconfirmedBatchChangesNothingUntilConfirmed() {
+            Book book = Sample("Budget");
+            var history = new UndoHistory();
+            var column = CellRange.Parse("C1:C9");
+            var before = Data(book).Values(column);
+            // Asked without confirmation, the clear over the filled cells in column C stops before
+            // touching the book, so no batch is recorded and column C is as it was.
+            Assert.Equal("needs_confirmation", Run(book, "{'op':'clear','sheet':'Data','range':'C1:D9'}", false, history, "clear")["status"]);
+            Assert.Null(history.Describe());
+            Assert.Equal(before, Data(book).Values(column));
+            // The same batch, confirmed, applies and is recorded under its label.
+            Assert.Equal("applied", Run(book, "{'op':'clear','sheet':'Data','range':'C1:D9'}", true, history, "clear")["status"]);
+            Assert.Equal(1, history.Count);
+            Assert.Equal("clear", history.Last.Label);
+            Assert.NotEqual(before, Data(book).Values(column));
+        }
+
         [Theory]
         [InlineData("{'op':'add_sheet','newSheet':'notes'}", "sheet_exists")]
         [InlineData("{'op':'format','sheet':'Data','range':'A:A','format':{'bold':true}}", "snapshot_too_large")]
@@ -199,9 +250,11 @@
             Book book = Sample("Budget");
             // notes clashes with the existing Notes, formatting all of column A exceeds the
             // snapshot size, and there is no pivot P; in each case the book keeps its three
-            // sheets.
-            Assert.Equal(code, Code(Run(book, operations)));
+            // sheets and the history records no batch.
+            var history = new UndoHistory();
+            Assert.Equal(code, Code(Run(book, operations, history: history)));
             Assert.Equal(3, book.Sheets_.Count);
+            Assert.Null(history.Describe());
         }
 
         [Theory]
